When a framework agreement point tree that is already loaded is refreshed from an update contract list, points missing from that list stay in the tree. An empty list changes nothing at all, so the last deleted point never disappears. Callers need a way to ask that the refreshed tree hold only the points the service returned, at every nesting level. A list that reports more entities is only a page, so it must never cause removals. Existing calls must keep their present merge behaviour, and create contracts are out of scope.

The update list overload of `Transform` is purely additive. For each incoming contract it checks `dictionaryList.ContainsKey(dc.InternalUID)`. If the key is unknown, it creates a model and appends a node. If the key is known, it fills the existing model in place. Nothing in that flow considers the opposite case, which is a child already in the tree that no incoming contract mentions. Such a child simply survives the refresh.

The empty case is worse. The merge is guarded by `dcs != null && dcs.Count > 0`, and the comment above the guard says that a null or empty contract list returns the tree as given. For null that is sensible, because null carries no information. An empty list that reports no further entities is a definite answer, however: there are no points. Today both are treated alike, so a tree whose last point has been deleted keeps that point.

A concrete input makes this visible. Suppose the tree holds points A and B, and the service returns A and C with `HasMoreEntities` false. Under the present lines A is updated, C is appended, and the result is A, B, C. With removal requested, B is dropped before the merge, so the result is A, C. If the service returns an empty, complete list instead, the present result is still A, B, and the new result is a tree without children.

I cannot make this the default. Additive merging is what callers get today, and it is the right behaviour when children arrive page by page. Other code in the program calls `Transform` on this adapter with two arguments in many places, so the two-argument signatures have to stay and return what they return now. The new behaviour therefore has to be something that a caller asks for explicitly.

I add three-argument overloads with a `bool removeMissing` parameter and let the two-argument versions delegate with `false`. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers and any use of the method as a delegate. With separate overloads, a call such as `Transform(model, dc)` still binds to a method of exactly that shape.

Paging is the condition that matters most. When `dcs.HasMoreEntities` is true, the list is only part of the answer, and a point missing from it may well be on the next page. Removing it would be data loss in the view. Removal is therefore skipped whenever more entities are reported, even if the caller passes `true`. With A and B in the tree and a page holding only C, the result is A, B, C under both the present and the new lines.

I remove before merging rather than after. At that point the tree contains only old children, so the question is simply whether each child's `InternalUID` occurs among the incoming contracts. I build a lookup over `dcs.Items` for that. Unlike a dictionary, a lookup tolerates an `InternalUID` that is repeated in the incoming list, and it keeps each membership test cheap.

The empty list gets its own branch, which does not read `Items`. Elsewhere in the program's contract handling `Items` is probably assigned separately from constructing the list, so an empty contract may carry a null `Items`. Asking `Count` first is what the existing guard does, and I follow it. In that branch no child counts as listed, so every child is dropped.

For the removal itself I do not rely on a remove operation on `NodeBase`, because I would have to check whether one exists and how it treats parent links. `AddChildNode` with a new `FrameworkAgreementPointListModelValueNode` is already how the merge attaches models. The helper `RemoveMissingFrameworkAgreementPoints` therefore builds a new tree from the surviving models, in their existing order. The model instances are reused, so whatever they hold is carried over to the merge.

The consequence is that the returned tree can be a different instance from the one passed in. That happens only when something is actually missing; if every child is still listed, the helper returns the same tree. A caller who opts in must use the return value, and the summary on the new list overload says so. The nested assignment already stores the result in `model.FrameworkAgreementPoints.Value` and then copies it to `OriginalValue`, so nested levels follow without further work.

Nesting needs the flag to travel all the way down. The single-item update overload passes `removeMissing` to the list overload for `dc.FrameworkAgreementPoints`, and the list overload passes it back for each item, both for existing models and for new ones. Passing it for a new model looks redundant, but it keeps one rule if the same nested `InternalUID` occurs twice in a contract. A null nested list still skips the assignment, so a contract that does not carry its nested points removes none of them.

There is one effect the caller has to accept. A point that exists only in the view, for example one that has been added but not yet saved, is also absent from the service's answer, so it is dropped when removal is requested. I see no reliable marker in these lines that separates such a point from a deleted one. Since the behaviour is opt-in, I consider it acceptable that the caller decides when the tree should mirror the service.

I leave the create overloads alone. A create contract describes points that are about to be added, so a point absent from it says nothing about deletion. The comment on the single-item create overload claims that it mirrors the update overload except for `VersionNumber`, and that would become incomplete, so I extend it. The file header and the comments about the nested tree and the empty list need the same care, because each describes a merge that never removes anything.

Tests should pin down the two-argument calls first: A, B merged with A, C gives A, B, C, and an empty list returns the same tree. With removal requested, they should check A, C for the same input, an empty tree for an empty complete list, and no removal when `HasMoreEntities` is true or the list is null. One more test should place the missing point one level down, and another should assert that the surviving model A is the same instance as before and that an unchanged set of points returns the same tree.

@@ -3,7 +3,8 @@
  * unit-of-measurement lookup models back into query contracts. The update and create contracts
  * each have a single-item overload that fills or creates a model and a list overload that merges a
  * contract list into a tree node keyed by InternalUID. The single-item overloads call the list
- * overloads for their nested FrameworkAgreementPoints, so nested lists are mapped recursively. In
+ * overloads for their nested FrameworkAgreementPoints, so nested lists are mapped recursively. On
+ * request, the update overloads also drop points that a complete contract list no longer holds. In
  * the reverse direction, a query contract is built from a model by copying only the wrapped fields
  * that hold a value, and a list overload applies that to each child node.
  */
@@ -17,6 +18,16 @@
         public static FrameworkAgreementPointListModel Transform(FrameworkAgreementPointListModel model, AlneDex.Services.Community.Contracts.SupportData
                     .FrameworkAgreementPointListUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from the contract. When removeMissing is true, nested points that a
+        /// complete nested contract list does not contain are dropped at every level.
+        /// </summary>
+        public static FrameworkAgreementPointListModel Transform(FrameworkAgreementPointListModel model, AlneDex.Services.Community.Contracts.SupportData
+                    .FrameworkAgreementPointListUpdateDataContract dc, bool removeMissing)
+        {
             // A null contract returns the given model untouched, which may itself be null; a model
             // is only created when there is data to copy into it.
             if (dc != null)
@@ -34,9 +45,10 @@
 
                 if (dc.FrameworkAgreementPoints != null)
                 {
-                    // The existing nested tree is passed in so that the list overload merges into
-                    // it, reusing matching children, instead of replacing it with a fresh tree.
-                    model.FrameworkAgreementPoints.Value = Transform(model.FrameworkAgreementPoints.Value, dc.FrameworkAgreementPoints);
+                    // The existing nested tree is passed in so that the list overload reuses the
+                    // models of matching children. The result can be a new tree when removeMissing
+                    // is set, so it always has to be assigned back.
+                    model.FrameworkAgreementPoints.Value = Transform(model.FrameworkAgreementPoints.Value, dc.FrameworkAgreementPoints, removeMissing);
                     model.FrameworkAgreementPoints.OriginalValue = model.FrameworkAgreementPoints.Value;
                 }
                 // Descriptions are applied one culture at a time, so cultures not present in the
@@ -93,8 +105,39 @@
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts
                     .SupportData.FrameworkAgreementPointListUpdateDataContract> dcs)
         {
-            // A null or empty contract list returns the tree as given, possibly null, and does not
-            // touch HasMoreChildNodes.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the tree. When removeMissing is true and the contract list
+        /// reports no further entities, children without a matching contract are dropped, including
+        /// ones that were never saved. The returned tree can then be a new instance, so callers
+        /// must use the return value.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FrameworkAgreementPointListModelValueNode>
+            Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FrameworkAgreementPointListModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts
+                    .SupportData.FrameworkAgreementPointListUpdateDataContract> dcs, bool removeMissing)
+        {
+            // A list with more entities is only a page, so a point missing from it may still exist
+            // and nothing is removed.
+            if (removeMissing && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                if (dcs.Count > 0)
+                {
+                    // A lookup, unlike a dictionary, accepts a repeated InternalUID.
+                    var listedUIDs = dcs.Items.ToLookup((o) => o.InternalUID);
+                    list = RemoveMissingFrameworkAgreementPoints(list, (o) => listedUIDs.Contains(o.InternalUID));
+                }
+                else
+                {
+                    // An empty complete list means that no points are left.
+                    list = RemoveMissingFrameworkAgreementPoints(list, (o) => false);
+                }
+            }
+
+            // Apart from the removal above, a null or empty contract list returns the tree as
+            // given, possibly null, and does not touch HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -120,7 +163,7 @@
                     {
                         // The cast makes overload resolution pick the single-item update overload,
                         // because a bare null would be ambiguous among the Transform overloads.
-                        model = Transform((FrameworkAgreementPointListModel)null, dc);
+                        model = Transform((FrameworkAgreementPointListModel)null, dc, removeMissing);
                         list.AddChildNode(new FrameworkAgreementPointListModelValueNode(model));
                         dictionaryList.Add(dc.InternalUID, model);
                     }
@@ -128,7 +171,7 @@
                     {
                         // The return value is not needed because a non-null model is filled in
                         // place and the same instance is returned.
-                        Transform(dictionaryList[dc.InternalUID], dc);
+                        Transform(dictionaryList[dc.InternalUID], dc, removeMissing);
                     }
                 }
             }
@@ -136,7 +179,30 @@
         }
 
         /// <summary>
-        /// Mirrors the update overload field for field, except that VersionNumber is not copied.
+        /// Returns the given tree when every child is listed; otherwise returns a new tree with only
+        /// the listed models, in their existing order. It is meant for complete contract lists, so
+        /// the result never reports more child nodes.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FrameworkAgreementPointListModelValueNode>
+            RemoveMissingFrameworkAgreementPoints(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FrameworkAgreementPointListModelValueNode> list,
+            Func<FrameworkAgreementPointListModel, bool> isListed)
+        {
+            var result = list;
+            if (!list.All((o) => isListed(o.Value)))
+            {
+                result = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<FrameworkAgreementPointListModelValueNode>();
+                foreach (FrameworkAgreementPointListModel model in list.Select((o) => o.Value).Where(isListed))
+                {
+                    result.AddChildNode(new FrameworkAgreementPointListModelValueNode(model));
+                }
+            }
+            result.HasMoreChildNodes = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors the update overload field for field, except that VersionNumber is not copied and
+        /// that missing nested points are never removed.
         /// </summary>
         public static FrameworkAgreementPointListModel Transform(FrameworkAgreementPointListModel model, AlneDex.Services.Community.Contracts.SupportData
                     .FrameworkAgreementPointListCreateDataContract dc)
